The tests for the BTReader.conf rows leave real gaps. The round trip only reads back the first row and never shows that a parsed file writes out the same text again. Adding a device under a new name is never tested. A pairing id above 0x0f or a full-length key is never tried. The hex helpers are tested on two or three bytes, not the whole byte range. A save that drifts by one field or one digit would corrupt the stored pairings unnoticed, so these cases should be pinned down. No existing check should be loosened.

Today the round-trip test builds two devices, checks the exact serialized text, then parses it back with CRLF endings and looks only at "Alpha". Nothing reads "Beta" back, and nothing shows that parsing and serializing again gives back the same text. That second property is the one that matters in practice, because the reader loads the file, changes one pairing and writes everything out again. If any field were rewritten in a different form on the way through, every save would slowly alter rows the user never touched.

So I want the round-trip test to assert that Deserialize(text).Serialize() equals text, and to read "Beta" back as well: MAC 2, pairing id 1, key { 1 }. I do not assert Beta's key type as an enum value. The test only shows that the default is written as 0 and that a missing or out-of-range type falls back to API_EVRODEX. It does not show which enum member 0 maps to. The re-serialization check covers that field by requiring the 0 to come back as 0.

The replacement test covers a known name: "Alpha;1;3b00;0100;1" plus a new Alpha entry gives "Alpha;1;3b00;0205;1". The other branch of Add, a name that is not yet known, is not tested. I want a sibling test that starts from the same single row, adds "Beta" with MAC 9, ATR 3bff, pairing (2, { 5 }) and API_RENRERIA, and expects "Alpha;1;3b00;0100;1\nBeta;9;3bff;0205;1\n". That pins three things at once: the old row is untouched, the new row keeps all of its own fields, not only its pairing, and it comes after the existing row. I use RENRERIA because it is the only key type whose digit, 1, the file already shows.

The pairing field is the id as one hex byte followed by the key. The existing examples all use ids below 0x10, 7, 1 and 2, so a writer that dropped the leading zero or used uppercase would only be caught for small ids in one direction. I want a device with id 0x1f and a sixteen-byte key f0 through ff. Under the documented format the field must read "1ff0f1f2f3f4f5f6f7f8f9fafbfcfdfeff", all lowercase, two digits per byte. Reading it back must give id 0x1f and the same sixteen bytes. That also shows the id is cut off as exactly one byte and not run into the key.

The fallback test checks only the row count, the MAC of the first row, the key types of the first two rows and the missing name of the third. It does not show that a bad MAC in row one leaves the rest of that row intact. Adding checks that rows[0] still has the name "Alpha" and the ATR "3b00", and that rows[1] is named "Beta", makes the fallback mean "bad field becomes a default" rather than "bad row becomes junk". These checks only tighten the existing test. Nothing in it is relaxed.

The hex helpers are tested on { 0x0a, 0xff, 0 } and "0A1f". A byte-range round trip is cheap and thorough. I want all 256 values in order turned into a string, which must be 512 characters long and equal to its own lowercase form. Parsing it back must return the same array, and parsing its uppercase form must too, since "0A1f" already shows that parsing accepts either case. For example byte 0xab must come out as "ab" and come back from both "ab" and "AB".

I considered a test for non-hex characters, but the exception type depends on how StringToByteArray parses each pair, and I would only be guessing. The existing odd-length check already fixes one failure mode precisely. I leave the rest alone rather than pin down behaviour I cannot see. The same goes for looking up an unknown name with GetConfiguredDevice: whether it returns null or throws is not shown, so I do not test it.

Everything the new tests call is already used in this file, called the same way: the five-argument ConfiguredDevice constructor, PairingData, Add, Serialize, Deserialize, the getters and the two hex extensions. No import is needed. The ToLowerInvariant and ToUpperInvariant calls are plain string methods from System, which is already imported.

@@ -31,6 +31,13 @@
             Assert.Equal(7, alpha.GetPairingData().pairingId);
             Assert.Equal(new byte[] { 0xaa, 0x0b }, alpha.GetPairingData().pairingKey);
             Assert.Equal(api_key_t.API_RENRERIA, alpha.GetApiKeyType());
+
+            // Reading the file and writing it again must not change a single field of any row.
+            Assert.Equal(text, ConfiguredDevices.Deserialize(text).Serialize());
+            ConfiguredDevice beta = ConfiguredDevices.Deserialize(text).GetConfiguredDevice("Beta");
+            Assert.Equal(2UL, beta.GetMacAddress());
+            Assert.Equal(1, beta.GetPairingData().pairingId);
+            Assert.Equal(new byte[] { 1 }, beta.GetPairingData().pairingKey);
         }
 
         [Fact]
@@ -44,6 +51,16 @@
         }
 
         [Fact]
+        public void Adding_a_new_name_appends_its_row()
+        {
+            ConfiguredDevices devices = ConfiguredDevices.Deserialize("Alpha;1;3b00;0100;1\n");
+            devices.Add(new ConfiguredDevice("Beta", 9, "3bff", new PairingData(2, new byte[] { 5 }), api_key_t.API_RENRERIA));
+
+            // The known row stays first and unchanged; the new name keeps all of its own fields.
+            Assert.Equal("Alpha;1;3b00;0100;1\nBeta;9;3bff;0205;1\n", devices.Serialize());
+        }
+
+        [Fact]
         public void Short_rows_and_odd_key_types_fall_back()
         {
             // A bad MAC gives 0, a missing or out-of-range key type gives EVRODEX, a two-field row
@@ -54,6 +71,10 @@
             Assert.Equal(0UL, rows[0].GetMacAddress());
             Assert.Equal(api_key_t.API_EVRODEX, rows[0].GetApiKeyType());
             Assert.Equal(api_key_t.API_EVRODEX, rows[1].GetApiKeyType());
+            // A bad field falls back on its own; the rest of the row is still read.
+            Assert.Equal("Alpha", rows[0].GetName());
+            Assert.Equal("3b00", rows[0].GetATR());
+            Assert.Equal("Beta", rows[1].GetName());
             Assert.Null(rows[2].GetName());
         }
 
@@ -65,5 +86,36 @@
             // Three digits cannot form whole bytes, so this call throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => "abc".StringToByteArray());
         }
+
+        [Fact]
+        public void Pairing_ids_and_long_keys_keep_two_lowercase_digits()
+        {
+            byte[] key = new byte[16];
+            for (int i = 0; i < key.Length; i++)
+                key[i] = (byte)(0xf0 + i);
+            ConfiguredDevices devices = new ConfiguredDevices();
+            devices.Add(new ConfiguredDevice("Gamma", 3, "3b02", new PairingData(0x1f, key), api_key_t.API_RENRERIA));
+
+            string text = devices.Serialize();
+            Assert.Equal("Gamma;3;3b02;1ff0f1f2f3f4f5f6f7f8f9fafbfcfdfeff;1\n", text);
+
+            ConfiguredDevice gamma = ConfiguredDevices.Deserialize(text).GetConfiguredDevice("Gamma");
+            Assert.Equal(0x1f, gamma.GetPairingData().pairingId);
+            Assert.Equal(key, gamma.GetPairingData().pairingKey);
+        }
+
+        [Fact]
+        public void Hex_helpers_round_trip_every_byte_value()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+
+            string hex = all.ByteArrayToString();
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(all, hex.StringToByteArray());
+            Assert.Equal(all, hex.ToUpperInvariant().StringToByteArray());
+        }
     }
 }
